When a saved sort rule no longer matches any parameter offered by the dialog, for example because a shared or project parameter was removed or the dialog is opened on a different set of sheets, every later saved level is lost too, not just the missing one. The dialog should restore the remaining saved rules, in their saved order, without leaving a gap.

LoadSettings walks the saved rules by index and assigns rule i to combo i. When a rule finds no match in `_availableParams`, its combo is left at the default None. The SelectionChanged handlers are already attached at this point, so each later successful assignment reruns UpdateCascadingState. That pass sees a None at the earlier level and forces every level after it back to None, disabled. A rule that fails to match therefore throws away every rule saved after it. Take a saved chain of [Missing, B, C, None, None, None]: combo 1 stays None, B goes into combo 2 and is reset at once, and C meets the same fate, so the dialog opens with no sort at all. With [A, Missing, C, …] the dialog opens as A alone.

I want to restore only the rules that resolve to a real, non-None parameter, and place them in consecutive combos starting at the first. The two chains above then become [B, C] and [A, C]. I considered turning off the cascade during loading, but the final UpdateCascadingState in each constructor would still reset every level after a None, so the later rules would be lost anyway. Packing keeps the cascade working exactly as before. Because rules are restored in order, each assignment after the first is made to the level right after a level that is already non-None, so the cascade enables it rather than resetting it.

On the edge cases: a saved None is skipped the same way an unmatched rule is. SaveSettings writes every slot, trailing Nones included, so skipping them only ends the chain. If the None text has changed because the language changed, the saved name matches nothing, which gives the same result. The loop stops once all six combos are filled, so a file holding more rules than combos is handled safely. A null entry in the JSON is skipped instead of raising an exception that the catch would swallow, which today aborts the rest of the restore. Combos that receive no rule keep the default selection from PopulateComboBoxes, and the final UpdateCascadingState in both constructors disables them as it does now.

The comment in SaveSettings claims that a rule's position in the file matches its combo index on load. That stops being strictly true, so I will reword it. The stored format does not change: the same six entries with the same fields, so existing files still load. Callers, meaning the sheet manager and the Excel export window, only read SelectedSortRules after OK, and they notice nothing except that more of their earlier choice survives.

A test should save [Missing, B, C] and check that combo 1 is B, combo 2 is C and combo 3 is None. It should also confirm that a fully matching file still restores unchanged and that a file of all Nones leaves every combo at None.

@@ -230,8 +230,8 @@
             {
                 if (combo.SelectedItem is SortParameter param)
                 {
-                    // None selections are stored too, so each rule's position in the file matches
-                    // its combo index when LoadSettings reads it back.
+                    // None selections are stored too, so the file keeps one entry per combo in
+                    // order; LoadSettings restores the matching rules in that same order.
                     config.Rules.Add(new SortConfigItem
                     {
                         ParamName = param.ParamName,
@@ -265,18 +265,16 @@
 
             var combos = new List<ComboBox> { cbSort1, cbSort2, cbSort3, cbSort4, cbSort5, cbSort6 };
 
-            for (int i = 0; i < combos.Count; i++)
-            {
-                // If there are fewer saved rules than combos, the remaining combos keep their
-                // default selection.
-                if (i >= config.Rules.Count) break;
-
-                var rule = config.Rules[i];
-                var combo = combos[i];
+            // Restored rules fill the combos from the first one onward; combos left over keep
+            // their default selection.
+            int slot = 0;
+            foreach (var rule in config.Rules)
+            {
+                if (slot >= combos.Count) break;
+                if (rule == null) continue;
 
                 SortParameter matchedParam = null;
-                // Built-in parameters are matched by enum value and all others by name. A rule
-                // with no match leaves its combo unchanged.
+                // Built-in parameters are matched by enum value and all others by name.
                 if (rule.IsBuiltIn)
                 {
                     matchedParam = _availableParams.FirstOrDefault(p => p.IsBuiltIn && (long)p.Bip == rule.BipId);
@@ -286,10 +284,12 @@
                     matchedParam = _availableParams.FirstOrDefault(p => !p.IsBuiltIn && p.ParamName == rule.ParamName);
                 }
 
-                if (matchedParam != null)
-                {
-                    combo.SelectedItem = matchedParam;
-                }
+                // A rule with no match, or a saved None, is skipped instead of leaving a gap: a gap
+                // would make the cascade reset every later level to None.
+                if (matchedParam == null || matchedParam.ParamName == _none) continue;
+
+                combos[slot].SelectedItem = matchedParam;
+                slot++;
             }
         }
         catch (Exception)
